The axial line tool ignores the folder part of the output path. Whatever folder the path names, the shapefile is created in the source layer's own workspace, and any dataset of the same name there is removed first. A user who sends the result to another folder finds nothing in it, and may lose data beside the source, even the source layer itself. The result should be saved in the folder that the path names, with the object IDs in the right columns, and only a same-named dataset in that folder should be replaced. A missing folder should be reported clearly. Output beside the source must work as before.

CreateFeatCls receives a full path and splits it into mfilepath and mfilename, but only the name goes anywhere. The workspace is taken straight from m_origFeatCls, so the folder is computed and then dropped. The comment above the split even says so. The path arrives through outFullFileName, which the dialog starts with and which probably can be changed there, so a user has every reason to believe the folder counts.

The misplaced file is the mild half of the problem. The step that clears a same-named class runs against the same workspace, so it looks in the source folder too. Take a source layer at C:\data\roads.shp and an output path of D:\out\roads.shp. Today mfilename is "roads", the workspace is the one for C:\data, and the class found and handed to deletion is the source layer. With the folder respected, the workspace is the one for D:\out, and only a "roads" already sitting there is replaced.

For the ordinary case nothing should move. With C:\data\roadsAxial.shp as output, the folder is C:\data, which equals the PathName of the source workspace, so I hand back that same workspace object and the class is created where it is created today. I compare without regard to case and without trailing backslashes, because Windows paths differ in both ways while meaning the same folder. Reusing the source workspace on a match also matters for a geodatabase source: if its path is the folder in question, the output still goes into the geodatabase rather than into a shapefile workspace opened on top of it.

Any other folder is opened through the shapefile workspace factory. The path is built with a .shp ending and the file already imports the namespace for file data sources, so this is the natural reading of such a path. I considered always opening a shapefile workspace, which is shorter, but it would change what geodatabase users get for output beside the source. I also considered creating the class in the source workspace and copying it afterwards, but that keeps the dangerous deletion in the wrong place.

Two folder values need care. For D:\roads.shp the split gives "D:", which Windows reads as the current directory on that drive, so the backslash has to be put back. A folder that does not exist should stop the save with a readable message instead of a bare COM failure. CreateFeatCls already shows exceptions and returns null, and saveRay2Shp returns null in turn, so throwing from the workspace lookup fits the existing handling. I do not create the folder, since a mistyped path would then leave stray directories behind.

Respecting the folder has a consequence in saveRay2Shp. It writes the IDs to positions 3 and 4, which its comment ties to the order of fields in the created class. That order probably depends on the workspace type, since a shapefile places its own ID and shape columns first. Until now the type followed the source; from now on a geodatabase source can have shapefile output. Looking up FromObjID and ToObjID by name once, before the loop, removes that dependence, and for shapefiles it should resolve to the same 3 and 4.

One thing still has to be checked: what m_origPath holds for a layer inside a feature dataset. If it named something that is neither the workspace path nor a real directory, the default output would now be refused with the missing-folder message, so that source type deserves a trial. Choosing the source's own folder and its own name still replaces the source, as today; that is a separate question about confirming overwrites, and I leave it alone.

A test should pin down four outcomes: the default path creates the class beside the source; a path in a second folder creates it there and leaves a same-named dataset in the source folder untouched; a missing folder yields the message and no class; and a saved feature carries fromObjID and toObjID in the columns bearing those names. The path comment in the mouse handler also needs correcting, since it describes the location as fixed and gives a wrong example name.

@@ -340,8 +340,9 @@
             pFormAxialIsovist = new frmAxialIsovist();
             pFormAxialIsovist.Text = "AxialGenL - " + m_origFeatCls.AliasName;
             pFormAxialIsovist.cellsize = m_cellsize;
-            // The output shapefile sits beside the source data and is named after it with "Axial"
-            // appended, for example roads becomes roads\Axial.shp in the same folder.
+            // The proposed output sits beside the source data and is named after it with "Axial"
+            // appended, for example roads becomes roadsAxial.shp in the same folder. If the path
+            // read back from the dialog names another folder, the result is saved there.
             pFormAxialIsovist.outFullFileName = m_origPath + "\\" + m_origName + "Axial.shp";
             pFormAxialIsovist.m_Map = m_map;
             pFormAxialIsovist.pSrcFeatCls = m_lineBuildingFCls;
@@ -422,10 +423,14 @@
 
         private IFeatureClass saveRay2Shp(ArrayList rayLst, string outFullFileName)
         {
-            // Creates the class with ID, FromObjID and ToObjID fields. Returns null when creation
-            // fails, in which case nothing is written.
+            // Creates the class with ID, FromObjID and ToObjID fields in the folder named by
+            // outFullFileName. Returns null when creation fails, in which case nothing is written.
             IFeatureClass pFCls = CreateFeatCls(outFullFileName, esriGeometryType.esriGeometryPolyline);
             if (pFCls == null) return null;
+            // The output workspace may be of another type than the source, and the field order can
+            // differ between types, so the positions are looked up by name.
+            int fromIndex = pFCls.FindField("FromObjID");
+            int toIndex = pFCls.FindField("ToObjID");
             bspExtLine extensionLine = null;
             IFeatureCursor pInsertCursor;
             IFeatureBuffer pFeatBuff = null;
@@ -436,10 +441,8 @@
             {
                 pFeatBuff = pFCls.CreateFeatureBuffer();
                 extensionLine = rayLst[i] as bspExtLine;
-                // Indexes 3 and 4 rely on FromObjID and ToObjID sitting at those positions in the
-                // class built by CreateFeatCls; reordering those fields would shift them.
-                pFeatBuff.set_Value(3, extensionLine.fromObjID);
-                pFeatBuff.set_Value(4, extensionLine.toObjID);
+                pFeatBuff.set_Value(fromIndex, extensionLine.fromObjID);
+                pFeatBuff.set_Value(toIndex, extensionLine.toObjID);
                 pFeatBuff.Shape = extensionLine.esriRayLine;
                 pInsertCursor.InsertFeature(pFeatBuff);
                 // Flushes after every 100 features: i = 99 gives 100, whose remainder is 0. The
@@ -491,20 +494,20 @@
         {
             try
             {
-                // Only the file name between the last backslash and the last dot is used, for
-                // example "C:\d\bldAxial.shp" gives "bldAxial". The class is created in the
-                // original layer's workspace, not in the folder named by the path.
+                // The path is split at the last backslash and the last dot, for example
+                // "C:\d\bldAxial.shp" gives the folder "C:\d" and the class name "bldAxial". The
+                // class is created in that folder.
                 int index1 = shpfilePath.LastIndexOf("\\");
                 string mfilepath = shpfilePath.Substring(0, index1);
                 int index2 = shpfilePath.LastIndexOf(".");
                 string mfilename = shpfilePath.Substring(index1 + 1, index2 - 1 - index1);
 
                 IFeatureWorkspace pFWS;
-                pFWS = (IFeatureWorkspace)((IDataset)m_origFeatCls).Workspace;
+                pFWS = getOutputWorkspace(mfilepath);
 
                 #region 条件删除同名FeatCls
-                // Any existing class with the same name is deleted first so creation does not
-                // collide. An open failure, for example when none exists, is swallowed.
+                // Any class with the same name in the output folder is deleted first so creation
+                // does not collide. An open failure, for example when none exists, is swallowed.
                 IFeatureClass pFeatCls = null;
                 try
                 {
@@ -583,6 +586,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workspace for the output folder. The source layer's own workspace is reused
+        /// when the folder is its path; any other folder is opened as a shapefile workspace.
+        /// </summary>
+        private IFeatureWorkspace getOutputWorkspace(string folderPath)
+        {
+            IWorkspace pSrcWS = ((IDataset)m_origFeatCls).Workspace;
+            if (string.Compare(pSrcWS.PathName.TrimEnd('\\'), folderPath.TrimEnd('\\'), true) == 0)
+            {
+                return (IFeatureWorkspace)pSrcWS;
+            }
+
+            // "D:" alone means the current directory of that drive, so the root gets its
+            // backslash back.
+            if (folderPath.EndsWith(":")) folderPath += "\\";
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                throw new System.IO.DirectoryNotFoundException("The output folder does not exist: " + folderPath);
+            }
+            IWorkspaceFactory pWSF = new ShapefileWorkspaceFactoryClass();
+            return (IFeatureWorkspace)pWSF.OpenFromFile(folderPath, 0);
+        }
+
         private void delShpFile(string shpName)
         {
             if(System.IO.File.Exists(shpName + ".shp")) System.IO.File.Delete(shpName + ".shp");
